The invoice detail window lists every material line of an invoice: shipped quantity, amount with tax and amount without tax. It gives no overall figures. To check an invoice, users copy the grid out and add the numbers up by hand, which is slow and easy to get wrong.

Under the grid, the window should show how many lines were loaded and the totals of the shipped quantity, the tax-inclusive amount and the net amount. A line with an empty value should not break the totals. If a load fails, no figures should be left on screen.

The form is a read-only detail view. On load it starts `loadState1`. The fetch handler downloads a DataSet into `dsQuery`, keyed by the form's `Name` and `pContionArry`, and the display handler passes the name of `dsQuery.Tables[0]` together with `dsQuery` to `holyesDataGridView1.CreatDataGrid`. Three of the seven columns hold figures: `INV_QTY` (已发数), `SUM1` (含税金额) and `NET_VALUE` (不含税金额). Nothing aggregates them. The only output is the grid, which fills `UserArea`, plus a message box when something throws.

An invoice detail is nearly always read to reconcile totals against the invoice header, so this is a real gap. The data for the totals is already in memory once `loadState1_DisplayDatas` runs. The window just never uses it.

I plan a thin summary bar docked at the bottom of `UserArea`, below the grid. It holds four labels: record count, quantity total, tax-inclusive total and net total. I use a `FlowLayoutPanel` with auto-sized labels rather than a plain panel with fixed label positions. Totals for a large invoice can run to many digits, and fixed positions would make the labels overlap. A flow layout pushes each label along by its real width. `FlowLayoutPanel` and `Label` are in System.Windows.Forms, which the file already imports. The panel is 28 pixels high, and the grid's designer size shrinks from 761×336 to 761×308 so the designer values stay consistent. The grid keeps `Dock = Fill`, so its runtime size still comes from docking.

Docking order matters here. WinForms docks controls from the back of the z-order to the front, and a Fill control has to be docked last. `UserArea` currently adds the grid and moves it to child index 0, then moves `loadState1` to 0. I add the summary panel to `UserArea.Controls` and move it to index 0 before those two calls. Afterwards `loadState1` is at 0, the grid at 1 and the panel at 2. The panel is docked to the bottom first, and the grid then fills what remains. `loadState1` stays on top, as before, so the loading indicator still covers the grid.

I compute the totals from `dsQuery.Tables[0]`, the same table whose name is handed to `CreatDataGrid`, not from the grid's cells. The grid control probably binds that table and may format or hide values in ways I would rather not depend on. The table is the raw download. The row count is `table.Rows.Count`. For a freshly downloaded set that should be the same number the grid shows.

The column types are the uncertain part. The server could send these fields as decimals, doubles or strings. A blind `Convert.ToDecimal` could throw on a string it cannot parse, and the catch in the display handler would then turn a cosmetic total into an error box after the grid had already loaded. So each cell goes through `Convert.ToString(cell, CultureInfo.InvariantCulture)` and `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. Numeric values round-trip exactly that way, including doubles printed in exponent form. Strings such as "1,234.50" parse as well. Null, `DBNull` and unparseable cells are skipped and count as nothing. This needs `using System.Globalization;`, which I add next to the existing usings.

If a table has no column of one of these names, for example because the server query changes, that label shows "-" rather than 0. A zero would claim the invoice is empty, while "-" only says the figure is not available. Quantity uses the format "#,##0.###" so whole quantities print without decimals but fractional ones are kept. The amounts use "#,##0.00". Both format with the current culture, so the digits match the rest of the UI.

Stale figures need care. The display handler's own comment says that with no tables, `Tables[0]` throws and the catch shows the message. If I only updated the totals after `CreatDataGrid`, a failure could leave whatever the labels showed before. I reset the labels at the top of the try block, then fill them in only after `CreatDataGrid` succeeds. Any exception therefore leaves the bar blank, with just the captions. The reset goes in the display handler, not the fetch handler. `LoadState` probably calls the fetch handler off the UI thread, and label writes do not belong there. I update the handler's existing comment so it still describes what happens.

One example: say the download returns two rows. One has `INV_QTY` 10, `SUM1` 113.00 and `NET_VALUE` 100.00. The other has 5, 56.50 and 50.00. Today the user sees those two grid rows and nothing else. With the summary bar, the labels read 记录数：2, 已发数合计：15, 含税金额合计：169.50 and 不含税金额合计：150.00.

A second example: the same two rows, but the second row's `SUM1` is DBNull. Today the grid shows an empty cell. With the summary bar, 含税金额合计 reads 113.00, the quantity and net totals are unchanged, and no message box appears. If instead the download throws, `dsQuery` has no tables. The existing message appears as it does today, and the bar shows only the four captions.

Nothing about the server request changes. `this.Name` is still "FrmInvoiceQueryDetail" and `pContionArry` is passed through untouched, so the lookup on the server side is the same. The calling form still constructs the window with `new FrmInvoiceQueryDetail()` and sets `pContionArry` as before. The public surface gains nothing it has to know about, and the seven grid columns, their names and their captions stay as they are.

The new designer sections follow the existing style: the `// name` comment blocks, fully qualified WinForms types, and the 宋体 9pt font the grid uses, so the bar matches the grid text. The panel's `SuspendLayout` goes next to the ones for `UserArea` and `toolsPanel1`. I call its `ResumeLayout(false)` and `PerformLayout()` after the grid's `EndInit`, which is where the designer puts them for a container with auto-sized children. I also extend the header comment, since it describes what the display handler produces.

A test should load a table with a mix of decimal and string values, one DBNull cell and a row count above one, and check the four label texts. A second test should drop one of the three numeric columns and check that its label shows "-" while the others still total. A third should run the display handler with an empty `dsQuery`, and check that the message box is raised and the labels hold only their captions.

@@ -2,12 +2,14 @@
  * Shows a read-only grid of seven columns whose cell values are taken from the loaded data by
  * column names such as Material and NET_VALUE. On load the grid is initialised and loadState1 is
  * started. Its fetch handler downloads a DataSet keyed by the form's Name and the caller's
- * pContionArry into dsQuery. Its display handler builds the grid from dsQuery's first table.
- * Errors in either handler are shown in a message box.
+ * pContionArry into dsQuery. Its display handler builds the grid from dsQuery's first table
+ * and fills the summary bar below it with the row count and the totals of INV_QTY, SUM1 and
+ * NET_VALUE. Errors in either handler are shown in a message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace VELRANEX 
 {
@@ -21,6 +23,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn INV_QTY;
         private System.Windows.Forms.DataGridViewTextBoxColumn SUM1;
         private System.Windows.Forms.DataGridViewTextBoxColumn NET_VALUE;
+        private System.Windows.Forms.FlowLayoutPanel panelSummary;
+        private System.Windows.Forms.Label lblRecordCount;
+        private System.Windows.Forms.Label lblQtyTotal;
+        private System.Windows.Forms.Label lblSumTotal;
+        private System.Windows.Forms.Label lblNetTotal;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -47,15 +54,23 @@
             this.INV_QTY = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.SUM1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.NET_VALUE = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panelSummary = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblRecordCount = new System.Windows.Forms.Label();
+            this.lblQtyTotal = new System.Windows.Forms.Label();
+            this.lblSumTotal = new System.Windows.Forms.Label();
+            this.lblNetTotal = new System.Windows.Forms.Label();
             this.UserArea.SuspendLayout();
             this.toolsPanel1.SuspendLayout();
+            this.panelSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.holyesDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // UserArea
             // 
             this.UserArea.Controls.Add(this.holyesDataGridView1);
+            this.UserArea.Controls.Add(this.panelSummary);
             this.UserArea.Size = new System.Drawing.Size(761, 336);
+            this.UserArea.Controls.SetChildIndex(this.panelSummary, 0);
             this.UserArea.Controls.SetChildIndex(this.holyesDataGridView1, 0);
             this.UserArea.Controls.SetChildIndex(this.loadState1, 0);
             // 
@@ -117,7 +132,7 @@
             this.holyesDataGridView1.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.holyesDataGridView1.RowTemplate.Height = 23;
             this.holyesDataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.holyesDataGridView1.Size = new System.Drawing.Size(761, 336);
+            this.holyesDataGridView1.Size = new System.Drawing.Size(761, 308);
             this.holyesDataGridView1.TabIndex = 4;
             // 
             // Material
@@ -168,6 +183,56 @@
             this.NET_VALUE.HeaderText = "不含税金额";
             this.NET_VALUE.Name = "NET_VALUE";
             this.NET_VALUE.ReadOnly = true;
+            // 
+            // panelSummary
+            // 
+            this.panelSummary.Controls.Add(this.lblRecordCount);
+            this.panelSummary.Controls.Add(this.lblQtyTotal);
+            this.panelSummary.Controls.Add(this.lblSumTotal);
+            this.panelSummary.Controls.Add(this.lblNetTotal);
+            this.panelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSummary.Location = new System.Drawing.Point(0, 308);
+            this.panelSummary.Name = "panelSummary";
+            this.panelSummary.Padding = new System.Windows.Forms.Padding(4, 7, 4, 0);
+            this.panelSummary.Size = new System.Drawing.Size(761, 28);
+            this.panelSummary.TabIndex = 5;
+            this.panelSummary.WrapContents = false;
+            // 
+            // lblRecordCount
+            // 
+            this.lblRecordCount.AutoSize = true;
+            this.lblRecordCount.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblRecordCount.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
+            this.lblRecordCount.Name = "lblRecordCount";
+            this.lblRecordCount.TabIndex = 0;
+            this.lblRecordCount.Text = "记录数：";
+            // 
+            // lblQtyTotal
+            // 
+            this.lblQtyTotal.AutoSize = true;
+            this.lblQtyTotal.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblQtyTotal.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
+            this.lblQtyTotal.Name = "lblQtyTotal";
+            this.lblQtyTotal.TabIndex = 1;
+            this.lblQtyTotal.Text = "已发数合计：";
+            // 
+            // lblSumTotal
+            // 
+            this.lblSumTotal.AutoSize = true;
+            this.lblSumTotal.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblSumTotal.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
+            this.lblSumTotal.Name = "lblSumTotal";
+            this.lblSumTotal.TabIndex = 2;
+            this.lblSumTotal.Text = "含税金额合计：";
+            // 
+            // lblNetTotal
+            // 
+            this.lblNetTotal.AutoSize = true;
+            this.lblNetTotal.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblNetTotal.Margin = new System.Windows.Forms.Padding(0, 0, 24, 0);
+            this.lblNetTotal.Name = "lblNetTotal";
+            this.lblNetTotal.TabIndex = 3;
+            this.lblNetTotal.Text = "不含税金额合计：";
             // 
             // FrmInvoiceQueryDetail
             // 
@@ -181,6 +246,8 @@
             this.UserArea.ResumeLayout(false);
             this.toolsPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.holyesDataGridView1)).EndInit();
+            this.panelSummary.ResumeLayout(false);
+            this.panelSummary.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -223,8 +290,12 @@
         {
             try
             {
-                // With no tables, Tables[0] throws and the catch shows that message.
+                // Reset first, so a failure below never leaves totals that do not match the grid.
+                ClearSummary();
+                // With no tables, Tables[0] throws, the catch shows that message and the summary
+                // bar keeps only its captions.
                 this.holyesDataGridView1.CreatDataGrid(dsQuery.Tables[0].TableName.Trim(), dsQuery);
+                UpdateSummary(dsQuery.Tables[0]);
                 this.holyesDataGridView1.Focus();
                 this.holyesDataGridView1.Refresh();
             }
@@ -233,5 +304,56 @@
                 Pubvar.MyMsgbox(er.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the summary bar back to its captions only, with no figures.
+        /// </summary>
+        private void ClearSummary()
+        {
+            this.lblRecordCount.Text = "记录数：";
+            this.lblQtyTotal.Text = "已发数合计：";
+            this.lblSumTotal.Text = "含税金额合计：";
+            this.lblNetTotal.Text = "不含税金额合计：";
+        }
+
+        /// <summary>
+        /// Shows the row count and the totals of INV_QTY, SUM1 and NET_VALUE of the given table.
+        /// A column the table does not have is shown as "-".
+        /// </summary>
+        private void UpdateSummary(DataTable table)
+        {
+            this.lblRecordCount.Text = "记录数：" + table.Rows.Count.ToString();
+            this.lblQtyTotal.Text = "已发数合计：" + FormatTotal(table, "INV_QTY", "#,##0.###");
+            this.lblSumTotal.Text = "含税金额合计：" + FormatTotal(table, "SUM1", "#,##0.00");
+            this.lblNetTotal.Text = "不含税金额合计：" + FormatTotal(table, "NET_VALUE", "#,##0.00");
+        }
+
+        /// <summary>
+        /// Adds up one column of the table. Empty cells and cells that are not numbers count as
+        /// nothing, so one bad value does not hide the total.
+        /// </summary>
+        private string FormatTotal(DataTable table, string columnName, string format)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return "-";
+            }
+            decimal total = 0;
+            decimal value;
+            foreach (DataRow row in table.Rows)
+            {
+                object cell = row[columnName];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = Convert.ToString(cell, CultureInfo.InvariantCulture).Trim();
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total.ToString(format);
+        }
 	}
 }
